Saved login credentials can end up wrong or missing. If the email or password changes while a login request is still in flight, a successful login saves the changed values rather than the ones the server accepted. And if writing the save fails partway, the previously saved credentials are already gone. After a successful login, the saved credentials should be exactly those that were sent, and a save that fails should leave the earlier saved ones usable. The place and format of the saved data must stay as they are, and a failed save must still not fail the login.

The saved credentials are meant to be the last pair that worked, and two things in the present code break that. Login passes the public fields email and password to WebApi.LoginAsync, awaits the answer, and on success calls StoreCredentials, which reads the same two fields again. Between the two reads lies a network round trip of unknown length. Separately, StoreCredentials opens the real credentials file with FileMode.Create, which empties it before a single new byte has been written.

The first problem is a plain race across an await. The fields are public, and the comment on password says it holds the value as typed or loaded, so the UI probably writes to them whenever an input field changes. Suppose password is "alpha" when Login starts and becomes "beta" before the response arrives. The server accepts "alpha", but the present lines put "beta" into the request object and so into the file. The player is logged in now, yet the next start would offer a password that was never verified. With the sent values held in locals, the file gets "alpha" whatever happens to the field meanwhile.

The second problem shows when the disk is full or the write throws for any other reason. Take a file that holds a good "alpha" and a login with "beta". Today the open truncates the file, the write raises an IOException, the catch logs that storing failed, and nothing readable is left of "alpha". Under the new lines the exception hits a neighbouring temporary file, and the real file still holds "alpha" as before.

For the race I copy both values before the await and hand them to StoreCredentials as parameters. I considered restoring the fields to the sent values after success, so that StoreCredentials could go on reading them, but that would wipe out what the player has just typed. The fields therefore stay untouched. StoreCredentials is private, so giving it parameters affects no other class, and the signature makes it clear that the caller decides what is saved.

For the truncation I write everything to a path with ".tmp" appended and swap it in only after the using blocks have closed the stream, since disposing the writer is what completes the encrypted content. Building the bytes in memory and writing them in one call would be shorter, but that call would still truncate the real file first and leave the same gap, only narrower. The swap needs two branches: File.Replace requires an existing destination, while File.Move refuses one. On a first save there is nothing to replace, so Move applies; on later saves Replace does. I pass null for the backup because no third copy is wanted.

If the write or the swap fails, a temporary file may be left behind, so the catch tries to delete it. That deletion can throw as well, for instance if the file is locked, and an exception leaving the catch would travel up into Login and turn a successful login into a failure. It gets its own try for that reason. A leftover does no lasting harm, because the next save opens the temporary path with FileMode.Create and starts clean. Both existing log messages stay, and "Stored credentials." now appears only after the swap has succeeded.

What goes into the file is the same JSON request object, written by the same writer, so files saved earlier should stay readable and new ones need no special treatment. Login still returns response.reason on every path. The comment on the password field says the field is written after login, which is no longer precise, so it has to say that the value sent with the login is what gets saved.

A test should pin down three things: changing the password while the login is pending saves the sent one and leaves the field at its new value; a save that throws midway leaves the earlier file byte for byte intact and Login still returns its reason; and saving works both when no file exists yet and when one does, with no temporary file remaining afterwards.

@@ -41,8 +41,8 @@
         public int userId = -1;
         public string email = "";
         /// <summary>
-        /// Plain-text password as typed or loaded; it is written to the credentials file after
-        /// login.
+        /// Plain-text password as typed or loaded; the value sent with a successful login is
+        /// written to the credentials file, even if this field has changed since.
         /// </summary>
         public string password = "";
         public bool skippedLogin = false;
@@ -77,13 +77,17 @@
         {
             // The token and user id are updated and the credentials saved only on success; the
             // reason is returned either way so the caller can pick a message.
-            var response = await WebApi.LoginAsync(email, password);
+            // The fields can change while the request is pending, so the values that are sent are
+            // kept here and saved later.
+            string sentEmail = email;
+            string sentPassword = password;
+            var response = await WebApi.LoginAsync(sentEmail, sentPassword);
             if (response.success)
             {
                 this.apiToken = response.token;
                 Debug.Log("Logged in.");
                 this.userId = response.decodedData.userId;
-                StoreCredentials();
+                StoreCredentials(sentEmail, sentPassword);
             }
             return response.reason;
         }
@@ -150,13 +154,15 @@
         /// </summary>
         static byte[] key = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
-        private void StoreCredentials()
-        {
+        private void StoreCredentials(string sentEmail, string sentPassword)
+        {
+            string path = Application.persistentDataPath + credStore;
+            string tempPath = path + ".tmp";
             try
             {
-                // FileMode.Create replaces any earlier file, so only the latest credentials are
-                // kept.
-                using (FileStream fileStream = new FileStream(Application.persistentDataPath + credStore, FileMode.Create))
+                // Written to a temporary file first, so a failed save leaves the earlier
+                // credentials intact. FileMode.Create clears any leftover of such a save.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
                 {
                     using (Aes aes = Aes.Create())
                     {
@@ -172,8 +178,8 @@
                             using (StreamWriter encryptWriter = new StreamWriter(cryptoStream))
                             {
                                 var request = new WebApi.ApiLoginRequest();
-                                request.email = email;
-                                request.password = password;
+                                request.email = sentEmail;
+                                request.password = sentPassword;
                                 // The file body is the email and password as one line of JSON;
                                 // disposing the writer and CryptoStream flushes the final padded
                                 // block.
@@ -182,6 +188,16 @@
                         }
                     }
                 }
+                // The temporary file is complete and closed here. Replace needs an existing
+                // target and Move a free one, so the first save takes the other branch.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 Debug.Log("Stored credentials.");
             }
             catch
@@ -189,6 +205,14 @@
             {
                 // Failures are only logged; the login itself still counts as successful.
                 Debug.Log("Storing credentials failed.");
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The next save overwrites the leftover file.
+                }
             }
         }
 
